When a configuration is read from or written to the device, a register block that does not get through leaves no trace. The read skips it and still marks the configuration as loaded, and the write ignores the outcome. Defaults or stale values then look like device values.

After a transfer, callers should be able to ask which members did not get through completely, as node addresses in display order. A later complete transfer of a member clears it, and a removed, replaced or newly loaded configuration leaves nothing behind. Existing signatures, transferred data and the loaded flag stay as they are.

Both device transfers know when something goes wrong, and both drop that knowledge. In the read, a null result from ModbusCommandExecutor.Read leads to a bare continue, so the parameters of that block keep whatever they held before. Once all members are done, IsConfigurationLoaded becomes true, and the comment there says openly that this happens even when some reads failed. The write is quieter still: successful is filled by ModbusCommandExecutor.Write and nothing looks at it.

That matters because the values left behind are plausible. A parameter whose block never arrived probably still holds its default, and nothing separates it from a value the device really sent. Both methods return void, so a caller has nothing to test. The configuration panel writes one selected sensor by its node address, and today it has no way to find out whether that write reached the device.

Throwing on the first failed block would be the blunt remedy, but the read deliberately carries on with the remaining blocks, and one bad block should not cost the user all the others. Returning a bool would tell a caller that something failed without telling it where. Keeping IsConfigurationLoaded false would change what the rest of the program sees after a partial read. So I leave the flow alone and remember the members concerned, with a separate query that callers may use or ignore.

I keep node addresses, since WriteConfiguration already takes one: a caller can pass a reported address straight back to repeat the write for that member. Single blocks would be finer grained, but the methods work member by member and nobody can repeat a single block through them. A HashSet fits because a member is either marked or not, however many of its blocks fail.

The mark describes the member's latest transfer, in either direction. I set it before the first block and take it away only when every block has gone through. Doing it in that order also covers an exception halfway, for instance from Convert.ChangeType: it propagates as it does now, and the member stays marked because its transfer never finished. A member without any readable or writable block has nothing to fail and ends up unmarked.

Take a member at 0xFFFFFF01 with three readable blocks, the second of which returns null. Under the present lines the first and third are decoded, the second is skipped, the flag becomes true and no trace remains. Under the new lines the same two blocks are decoded and the flag is still true, but complete is false, so GetFailedNodeAddr returns a list holding 0xFFFFFF01. If WriteConfiguration(0xFFFFFF01) then succeeds for each writable block, the list is empty again.

For the write, take two blocks of which the first reports false and the second true. Today both outcomes vanish. With complete &= successful the later success cannot cover the earlier failure, so the address stays in the list, and the second block is still sent as before. In the read I judge by data == null rather than by successful, because null is what already decides whether values are taken over. Whether Read can ever hand back data together with successful being false still has to be checked; if it can, those values are applied just as they are today.

Marks must not outlive what they describe. InitializeModel empties the set along with the loaded file, so a fresh configuration starts clean. For a removed member, the query leaves out every address where GetMemberByNodeAddr finds nothing, which works however the removal came about. That alone would let an old mark reappear when another member is placed at the same address, so AddMember drops it for the address it fills. An unknown address given to WriteConfiguration returns early, before any mark is set.

The result is ordered by GetSortedNodeAddr, because a HashSet promises no order and a message to the user should follow the order in which members are displayed. An address missing from that order gets index -1 and comes first, which I prefer to losing it. The query hands out a new list, so a caller can repeat writes while walking through it without disturbing the set underneath.

A test should use a link that fails one chosen block. It should pin that the other blocks of the member still arrive, that exactly that member is reported, and that the loaded flag is true. A second case should fail the first of two writes and expect the address to be reported, then let a repeated write succeed and expect an empty list. Further cases should remove a marked member, and put a new one at its address, expecting no report either time. A full read without failures should report nothing.

@@ -121,6 +121,11 @@
         /// configuration.
         /// </summary>
         private int _nextInstanceId = FirstFreeInstanceId;
+        /// <summary>
+        /// Node addresses of the members whose latest transfer from or to the device was not
+        /// complete; GetFailedNodeAddr hands them out.
+        /// </summary>
+        private readonly HashSet<uint> _failedNodeAddr = new HashSet<uint>();
 
         /// <summary>
         /// Parameters of the device as a whole: its TAN options.
@@ -186,6 +191,8 @@
             // Dropping the loaded file means a following WriteConfiguration has no old bytes to
             // carry over.
             _loadedFile = null;
+            // Failed transfers of the previous configuration say nothing about the new one.
+            _failedNodeAddr.Clear();
         }
 
         /// <summary>
@@ -307,6 +314,8 @@
             // new instance.
             var member = Parameters.AddMember(memberInfo, instance, nodeAddr);
             ConditionHelper.Instantiate(member);
+            // A mark left by an earlier member at this address does not apply to the new one.
+            _failedNodeAddr.Remove(nodeAddr);
             Parameters.DeviceMenu.AddMember(_model.DeviceType, memberInfo, nodeAddr, member.InstanceId);
             return member;
         }
@@ -670,14 +679,20 @@
         {
             foreach (var member in Parameters.GetMembers())
             {
+                // The member stays marked until all its blocks are read, also when a value throws.
+                _failedNodeAddr.Add(member.NodeAddress);
+                bool complete = true;
                 foreach (var command in MemberCommands(member).Where(c => c.CanRead))
                 {
                     bool successful;
                     // Each member's blocks are read at its slot's address; a failed read leaves
-                    // those parameters unchanged.
+                    // those parameters unchanged and the member marked.
                     byte[] data = ModbusCommandExecutor.Read(Communication, SlaveAddress, RegisterAddress(command, member.NodeAddress), command.Quantity, out successful);
                     if (data == null)
+                    {
+                        complete = false;
                         continue;
+                    }
                     foreach (var registerParameter in command.ParameterList)
                     {
                         var parameter = member.GetByParameterId(registerParameter.ParameterId);
@@ -685,8 +700,11 @@
                             parameter.ParameterSetValue = Convert.ChangeType(Decode(data, registerParameter), parameter.ValueRawType ?? parameter.ValueType);
                     }
                 }
-            }
-            // The flag is set even when some reads failed.
+                if (complete)
+                    _failedNodeAddr.Remove(member.NodeAddress);
+            }
+            // The flag is set even when some reads failed; GetFailedNodeAddr tells for which
+            // members.
             _model.IsConfigurationLoaded = true;
         }
 
@@ -704,6 +722,9 @@
             var member = Parameters.GetMemberByNodeAddr(nodeAddr);
             if (member == null)
                 return;
+            // The member stays marked until all its blocks are written, also when a value throws.
+            _failedNodeAddr.Add(nodeAddr);
+            bool complete = true;
             foreach (var command in MemberCommands(member).Where(c => c.CanWrite))
             {
                 // Registers are 16 bits, so a block of Quantity registers takes twice as many
@@ -717,7 +738,25 @@
                 }
                 bool successful;
                 ModbusCommandExecutor.Write(Communication, SlaveAddress, RegisterAddress(command, nodeAddr), command.Quantity, data, out successful);
-            }
+                // One failed block is enough; the remaining blocks are written all the same.
+                complete &= successful;
+            }
+            if (complete)
+                _failedNodeAddr.Remove(nodeAddr);
+        }
+
+        /// <summary>
+        /// The node addresses, in display order, of the members whose latest transfer from or to
+        /// the device was not complete. Empty when every block got through.
+        /// </summary>
+        public List<uint> GetFailedNodeAddr()
+        {
+            var displayOrder = GetSortedNodeAddr();
+            // Members removed since their transfer are left out.
+            return _failedNodeAddr
+                .Where(nodeAddr => Parameters.GetMemberByNodeAddr(nodeAddr) != null)
+                .OrderBy(nodeAddr => displayOrder.IndexOf(nodeAddr))
+                .ToList();
         }
 
         private IEnumerable<ModbusCommand> MemberCommands(Member member)
